The vendor job tests only cover the paths where something reaches the vendor stand-in. Notifications are checked only when the app quits. Placements are checked only when a campaign turns ads on. The leaderboard is checked only for a signed-in player.

Nothing pins down the opposite side:
- that a plain trip to the background schedules the notifications again each time,
- that with no campaign no placement reaches the ads layer at all,
- that a best beaten without signing in is kept but never posted.

Cover these cases, and share the step that finds the last scheduled batch of notifications so the new tests can use it too.

Today the notification test reads the vendor log, finds the last "NOTIFICATION CancelAll", asserts it exists, and takes the rest of the log from there as the scheduled batch. Only that test does this. It drives the game with a single "wait 3", so the only trip to the background it covers is the one that comes with the end of the run. The comment says as much: quit sends the app to the background.

The session also has explicit "background" and "foreground" commands. The placement test already uses them to trigger "launch_resume". No test checks that such a mid-session trip schedules notifications as well, or that it happens again on every trip rather than once per launch.

A game that scheduled only on quit, or only the first time it went to the background, would pass every current assertion. Players who switch apps and come back would then miss the reminders. That gap is real and sits squarely in this file's job.

For the new case I want the "last batch" logic in more than one test. I plan to lift it into a small static helper next to `Tracking`. It takes the log, asserts that a CancelAll is present, and returns the substring from the last one. The existing test then calls it in place of its four inline lines. The checks stay exactly the same: the assertion on the cancel's presence moves into the helper, and the substring is the same.

I prefer a helper over copying the lines because two tests need it, and the `Assert.True` inside keeps the failure message near the cause. I am not making it return a parsed structure. The tests match on plain log text everywhere else, and a structure would be a second format to keep in step with the stand-in.

The new background test runs "wait 3", "background", "wait 1", "foreground", "wait 1", and then the run ends. That gives two trips to the background: the explicit one and the one at quit. I count "NOTIFICATION Send launch 604800 Time to Bloom" with `Regex.Matches` and expect exactly 2, one per trip. The seven-day reminder is a good marker because its delay does not depend on the clock, unlike the chest's, which the first test has to bound with `InRange`.

I also require at least two CancelAll lines. The foreground may cancel too, so I do not pin that count exactly. On the last batch I check that "Your Tree Misses You" is scheduled and "Daily Reward" is not, since after three seconds the day's reward is already waiting, as in the first test. `Regex` is already imported, so nothing new is needed.

I pass the script as `new[] { ... }`. `Run` already accepts the array from `Then` and a lone string, so a string array fits it whether it takes an array or a params list.

The second gap is on the ads side. The theory's rejected-config row already shows that the defaults leave "POINTCUT launch_start" out. But nothing walks the same screens as the placement test with no campaign at all. A default that left one placement switched on, a banner in the options for instance, would go unnoticed.

The new test replays the options, shop, a run, and a background/foreground round trip without calling `WriteCampaign`. It then asserts that the log holds no "POINTCUT", no "ADS ShowBanner" and no "ADS ShowIncentivized". I leave out the "click AdsRevive" steps because without ads there may be no revive button, and a click on a missing button would only add noise to the output. The long wait after the run is not needed either, since only the absence of lines matters.

The third gap is the leaderboard. The sign-in test asserts that 68 is not posted because the tutorial run happens before login, which shows the game holds back scores from a player who is not signed in. But it never shows what happens when the player never signs in.

The new test plays `ThroughTutorials` followed directly by `RunTo104`. It asserts the local best is still "0 best 104", so the score is kept. It then asserts that neither "SOCIAL Login" nor "SOCIAL Score" appears in the vendor log. I do not press the leaderboard button there, because its behaviour when signed out, such as a login prompt, is not something these lines tell me, and I would rather not pin a guess.

For example, with the script "wait 3" today only the quit trip is exercised and one "Time to Bloom" line is expected in the last batch. Under the new background test, the script with one extra "background" must yield two such lines in the whole log, and the last batch must still hold the 172800 reminder.

For the ads-off run, a game whose defaults showed "enter_section_options_banner" passes every current test. Under the new test it fails on the first `DoesNotContain`.

Edge cases: if the game scheduled on foreground as well, the Time to Bloom count would be 3 and the test would say so. That is intended, since the reminders are meant for an app that is away. If the stand-in changes the wording of the cancel line, the helper's `Assert.True` fails in one place for all callers rather than with an obscure `Substring` error.

None of the existing assertions is dropped or widened. The refactored first test checks the same cancel presence, chest range, two reminders and two absences as before.

@@ -28,6 +28,17 @@
 			return "TRACKING " + (int)id + " ";
 		}
 
+		/// <summary>
+		/// The notifications scheduled the last time the app went to the background: everything
+		/// in the vendor log from the last cancel on.
+		/// </summary>
+		static string ScheduledNotifications(string log)
+		{
+			int cancel = log.LastIndexOf("NOTIFICATION CancelAll");
+			Assert.True(cancel >= 0);
+			return log.Substring(cancel);
+		}
+
 		[Fact]
 		public void GoingToTheBackgroundSchedulesTheLocalNotifications()
 		{
@@ -37,10 +48,7 @@
 			// quit sends the app to the background: the old notifications are cancelled, then
 			// each one with a time to wait for is scheduled; the day's reward, already waiting,
 			// and the limited offer, already open, are not announced.
-			string log = game.VendorLog;
-			int cancel = log.LastIndexOf("NOTIFICATION CancelAll");
-			Assert.True(cancel >= 0);
-			string scheduled = log.Substring(cancel);
+			string scheduled = ScheduledNotifications(game.VendorLog);
 			// the chest's five minutes are counted on the game's clock, which runs on while the
 			// frames are played
 			int chest = int.Parse(Regex.Match(scheduled, @"NOTIFICATION Send launch (\d+) Free Chest").Groups[1].Value);
@@ -49,6 +57,22 @@
 			Assert.Contains("NOTIFICATION Send launch 604800 Time to Bloom", scheduled);
 			Assert.DoesNotContain("Daily Reward", scheduled);
 			Assert.DoesNotContain("Free Spin", scheduled);
+		}
+
+		[Fact]
+		public void EveryTripToTheBackgroundSchedulesTheNotificationsAgain()
+		{
+			GameSession game = new GameSession();
+			game.Run(new[] { "wait 3", "background", "wait 1", "foreground", "wait 1" });
+
+			// The app goes to the background twice, once here and once at quit, and each time
+			// the old notifications are cancelled and the reminders scheduled anew.
+			string log = game.VendorLog;
+			Assert.True(Regex.Matches(log, "NOTIFICATION CancelAll").Count >= 2);
+			Assert.Equal(2, Regex.Matches(log, "NOTIFICATION Send launch 604800 Time to Bloom").Count);
+			string scheduled = ScheduledNotifications(log);
+			Assert.Contains("NOTIFICATION Send launch 172800 Your Tree Misses You", scheduled);
+			Assert.DoesNotContain("Daily Reward", scheduled);
 		}
 
 		[Fact]
@@ -81,6 +105,21 @@
 		}
 
 		[Fact]
+		public void NoPlacementReachesTheStandInWithoutACampaign()
+		{
+			GameSession game = new GameSession();
+			// The same screens as above, but the defaults leave the ads off.
+			game.Run(Then(ThroughTutorials,
+				"click OnOptionPressed", "wait 1", "click OnBackPressed", "wait 1",
+				"click OnShopPressed", "wait 1", "click OnBackPressed", "wait 1",
+				"click OnPlayGamePressed", "wait 4", "background", "foreground", "wait 1"));
+
+			Assert.DoesNotContain("POINTCUT", game.VendorLog);
+			Assert.DoesNotContain("ADS ShowBanner", game.VendorLog);
+			Assert.DoesNotContain("ADS ShowIncentivized", game.VendorLog);
+		}
+
+		[Fact]
 		public void TheSignedInPlayersBestIsPostedAndTheLeaderboardAnswersWithIt()
 		{
 			GameSession game = new GameSession();
@@ -94,6 +133,17 @@
 			Assert.DoesNotContain("SOCIAL Score YOUR_LEADERBOARD_ID 68", game.VendorLog);
 			Assert.Contains("SOCIAL Score YOUR_LEADERBOARD_ID 104", game.VendorLog);
 			Assert.Contains("SOCIAL Leaderboard YOUR_LEADERBOARD_ID 1:Player=104", game.VendorLog);
+		}
+
+		[Fact]
+		public void WithoutSigningInTheBestIsKeptButNotPosted()
+		{
+			GameSession game = new GameSession();
+			game.Run(Then(ThroughTutorials, RunTo104));
+
+			Assert.Equal("0 best 104", game.Last("score"));
+			Assert.DoesNotContain("SOCIAL Login", game.VendorLog);
+			Assert.DoesNotContain("SOCIAL Score", game.VendorLog);
 		}
 
 		[Fact]
